The lost-username view is harder to follow than its size warrants. Checking the email and updating the continue button is spread over two methods, one of which is named for the end of editing although it runs on every text change. Showing a page is named after a trigger in some places and done inline in another, and the comment about when the button becomes usable again is incomplete. Tidy this so each page and the button check have one clearly named home, with accurate comments. What the user sees must not change.

The view does two small jobs: it decides whether the continue button may be pressed, and it moves the page group between the start, email-sent and error pages. Both work today. The trouble is in how they are laid out, because the names and one comment send a reader in the wrong direction before the code itself corrects them.

The button is the clearest case. CheckEmail sets interactable from IsValidEmail on the field's text, and OnEndEditEmail exists only to call CheckEmail. It takes a string value that it never uses, and its name says end of editing while Start attaches it to onValueChanged. The summary above it is there purely to apologise for that name. A method whose whole body is one call, and whose documentation corrects its own title, is better gone.

The pages have a similar unevenness. Restart shows the start page, but OnEnable calls it too, so on the first activation nothing is being restarted. HandleError shows the error page under a name that describes the trigger. The email-sent page has no method at all; its transition sits in a lambda inside OnEmailContinue. I want three methods that each say which page they show, so that the list of transitions can be read straight from the method names.

The comment in OnEmailContinue also needs attention. It says the button stays disabled until Restart re-runs CheckEmail. That is only half of it: a change to the text while the request is outstanding also reaches CheckEmail through the listener and can enable the button again. Since the comment names two methods that are about to be renamed, it has to be rewritten anyway, and I would rather it listed both ways back than repeat the incomplete claim.

I considered making the old comment true instead, by remembering that a request is in flight and keeping the button off until the start page returns. That would change what the user experiences: someone who spots a typo right after pressing continue can correct it and submit again today, and that would stop working. This is a tidy-up, so the behaviour stays and the comment moves to match it.

For the listener there is a tempting shortcut: give the button method a string parameter and attach it directly to onValueChanged. I decide against it. The other callers would then have to pass the field's text themselves, which repeats the same expression. There is also a subtle risk if another listener rewrites the text during the event, because an outer notification could then carry an older value than the field holds. Reading the field inside RefreshEmailButton avoids both, so the listener is a lambda that discards its argument.

The lambda means no reference is kept with which to detach that listener later. That costs nothing here, since OnDestroy only unsubscribes from the generic error signal and never detaches the field or button listeners. The signal is different: its subscription and its unsubscription must name the same method, so both move to ShowErrorPage together. If only one of them moved while an old method lingered, the handler would outlive the view, which is exactly what the comment in Start guards against.

The call in Start looks redundant, because OnEnable runs before Start and already recomputes the button through the start-page method. I keep it all the same. Text assigned to the field between those two moments would arrive before the listener is attached, and this call is what picks it up. Dropping it would save one line in exchange for a small, hard-to-spot change in initial state.

Take the text abc, which IsValidEmail presumably rejects. Under the present lines a keystroke that produces it calls OnEndEditEmail with abc, which ignores the value and calls CheckEmail, which sets interactable to false. Under the new lines the lambda ignores the value and calls RefreshEmailButton, which evaluates the same expression on the same field and also gives false. The outcome is identical with one named method fewer in between.

Take next an error carrying the message Service unavailable while the button is disabled after a submission. Today HandleError writes that text to the message label and switches to the error page, and the button stays disabled until Try Again runs Restart. Afterwards ShowErrorPage performs the same two statements in the same order, and Try Again runs ShowStartPage, which recomputes the button and then shows the start page. For the successful path, the promise callback still ends in SetCurrentPage with the email-sent page; I keep a lambda around the call so that the argument given to Done has the same shape as before.

All the renamed methods are private, so ordinary code elsewhere cannot call them. The one remaining way to reach them would be by string, through Unity's SendMessage or Invoke, and a quick search of the project for the old names still has to confirm that nobody does this. The serialized fields are untouched, so scene and prefab references should hold. The summary at the top of the class gains a sentence on the new arrangement, because that is where a reader looks first.

A test, if one is written, should pin down the behaviour rather than the method names. Accepted text enables the button and rejected text disables it; pressing continue disables it at once; changing the text to something acceptable while the request is pending enables it again; and Try Again after an error both recomputes the button and returns to the start page. It is also worth checking that raising the error signal after the view is destroyed does not reach it.

@@ -3,7 +3,8 @@
  * LoginController accepts the text as an email, and continuing asks DaltonService to send the
  * usernames, moving to the email-sent page once the returned promise is done. Errors raised on
  * GenericErrorSignal show their message on the error page, and Try Again or re-enabling returns to
- * the start page.
+ * the start page. Each page is shown by one method of its own, and every check of the email text
+ * goes through RefreshEmailButton.
  */
 using Dalton;
 using Dalton.Signals;
@@ -46,57 +47,66 @@
 
         void Start()
         {
-            _emailField.onValueChanged.AddListener(OnEndEditEmail);
+            _emailField.onValueChanged.AddListener(_ => RefreshEmailButton());
             _emailButton.onClick.AddListener(OnEmailContinue);
-            CheckEmail();
+
+            // OnEnable has already run this once, but text set since then came before the listener
+            // above was attached.
+            RefreshEmailButton();
             
-            _errorTryAgainButton.onClick.AddListener(Restart);
+            _errorTryAgainButton.onClick.AddListener(ShowStartPage);
 
             // Matched by the unsubscribe in OnDestroy, keeping the signal from calling a destroyed
             // view.
-            _genericErrorSignal.Event += HandleError;
+            _genericErrorSignal.Event += ShowErrorPage;
         }
 
         void OnEnable()
         {
-            Restart();
+            ShowStartPage();
         }
 
         void OnDestroy()
         {
-            _genericErrorSignal.Event -= HandleError;
+            _genericErrorSignal.Event -= ShowErrorPage;
         }
         
         void OnEmailContinue()
         {
-            // Stays disabled until Restart re-runs CheckEmail, so one email cannot be submitted
-            // twice in a row.
+            // Stays disabled until the text changes or the start page is shown again, so pressing
+            // twice in a row does not submit the same email twice.
             _emailButton.interactable = false;
-            _daltonService.RequestUsernames(_emailField.text).Done(() => 
-                _pageGroup.SetCurrentPage(_emailSentPage));
+            _daltonService.RequestUsernames(_emailField.text).Done(() => ShowEmailSentPage());
         }
 
-        void Restart()
+        /// <summary>
+        /// Used both when the view is enabled and when the user tries again after an error.
+        /// </summary>
+        void ShowStartPage()
         {
-            // Recomputes the button state first because OnEmailContinue left it disabled.
-            CheckEmail();
+            // Recomputes the button state first because OnEmailContinue may have left it disabled.
+            RefreshEmailButton();
             _pageGroup.SetStartPage();
         }
-        
-        /// <summary>
-        /// Wired to onValueChanged, so it runs on every edit, not only at the end of editing.
-        /// </summary>
-        void OnEndEditEmail(string value)
+
+        void ShowEmailSentPage()
         {
-            CheckEmail();
+            _pageGroup.SetCurrentPage(_emailSentPage);
         }
 
-        void CheckEmail()
+        /// <summary>
+        /// Runs on every text change as well as from Start and ShowStartPage. It reads the field
+        /// itself, so all of them judge the text as it stands at that moment.
+        /// </summary>
+        void RefreshEmailButton()
         {
             _emailButton.interactable = _loginController.IsValidEmail(_emailField.text);
         }
 
-        void HandleError(string message)
+        /// <summary>
+        /// Leaves the email button as it is; ShowStartPage recomputes it when the user tries again.
+        /// </summary>
+        void ShowErrorPage(string message)
         {
             _errorMessageText.text = message;
             _pageGroup.SetCurrentPage(_errorPage);
